The contact search filter has a `conj` setting, but the search ignores it: whatever a caller chooses, every text criterion must match. A single search box therefore cannot look for one word in name, company or city at once. Make the setting count, so that with anything other than AND a contact is found when at least one filled-in text criterion matches. Owner, other phonebooks and the flag conditions must still always restrict the result, and searches using the default AND must behave as they do today. Emptying a filter should also clear its ID criterion, which currently survives.

`Contacts.Filter` carries a public `conj` field of type `LogicalConjunction`, but the search constructor never reads it. Its closing comment even says that the field is not passed. A caller can set it, compile cleanly and get a result that silently disregards the choice, which is worse than not offering the field at all.

The cause is the way the constructor collects its predicates. Phonebook scope, text criteria and flag conditions all go into the same `arFilters` list, which is then handed to `ExecSelect`. The comment on the phonebook group says that it combines with the other predicates as a single unit, so the base class probably joins the entries with AND. By the time the list is complete, nothing distinguishes a text criterion from a scope restriction.

Take a filter with `OwnerID` "ME", `Name` "smith", `Company` "smith" and `conj` set to something other than AND. Today the list holds three entries: the owner comparison, `Name LIKE '%smith%'` and `Company LIKE '%smith%'`. A contact called Smith who works at a bakery is not found, because the company predicate fails. What I want is two entries: the owner comparison, and `(Name LIKE '%smith%' OR Company LIKE '%smith%')`.

The tempting shortcut is to join the whole list with the chosen conjunction. That would be wrong. The owner comparison would become just another alternative, so the search would return every contact that "ME" owns whether or not it matches, plus matching contacts from phonebooks nobody asked for. The owner and the other phonebooks say where to look, and only the text criteria say what to look for.

The flag conditions need a decision too. `Flags` and `NotFlags` are not words someone types. They say which kind of row is acceptable, and `NotFlags` in particular excludes rows. If it took part in an any-match search, every row without the excluded bits would qualify on that ground alone and the text would stop mattering. I therefore keep both as restrictions under either conjunction and say so in the field comments, since a caller could reasonably wonder.

So I split the work into three steps called from the constructor: `AddPhonebookScope`, `AddTextCriteria` and `AddFlagTests`. The text step gathers its predicates in a list of its own. Under AND it copies them one by one into the main list, and otherwise it adds them as a single OR group. The grouping can then be done without involving `ExecSelect`, whose call keeps exactly the same arguments. I prefer that to looking for a way to pass a conjunction down, because the base class probably serves other tables as well and cannot know which predicates are scope.

An OR group in parentheses is something the class already needs in two other spots: the phonebook clause, assembled piece by piece in a `StringBuilder`, and the fax and voice criteria, which have it baked into a format string. With a third use coming, I would rather have one helper, `JoinAny`, than a third hand-made variant. It always writes the parentheses, so the group stays intact whatever it is later combined with.

The two text overloads of `AddFilter` then have little reason to remain. They differ only in whether one value is tested against one column or two, and each call has to repeat a matching pattern. `AddCriterion` takes the value followed by its columns and writes one LIKE per column, using `JoinAny` when there is more than one. A fax number of "555" still yields `(PrimaryFax LIKE '%555%' OR SecondaryFax LIKE '%555%')`, the same text as before. The doubling of single quotes stays on every value, so a name of O'Neil still arrives as `Name LIKE '%O''Neil%'`.

Empty criteria deserve care, because their effect reverses under OR. Leaving out an unset value is merely tidy under AND, but in an any-match search a stray `LIKE '%%'` would let through every row with a value in that column. `AddCriterion` therefore returns before adding anything for null or empty text. If no text criterion is set at all, the text step must add nothing, because an empty pair of parentheses would not be valid SQL. With exactly one criterion the group holds one term, so both conjunctions select the same rows.

The same reversal makes a gap in `Empty` more serious. It resets `Name`, `FaxNumber` and the other criteria but leaves `ID` alone, so a filter that is emptied and used again still carries the old ID. Under AND that narrows the next search too far, and under OR it would add rows that have nothing to do with the new search. I clear `ID` together with the rest. A freshly constructed filter is unaffected, since its `ID` is null anyway.

For the condition itself I compare `conj` with `LogicalConjunction.AND` and treat every other value as any-match. AND is what `Empty` assigns, so it is the default that must keep its meaning. The enumeration probably has just one other member, OR. If it turns out to have more, their meaning here should be checked, but for a two-way choice this test is sufficient.

Existing callers should see no difference as long as they leave `conj` alone. The remoting tests, for example, load contacts with owner "ME" and fax number "555" and do not set the conjunction, so they still produce the owner comparison followed by the fax pair. They also fill the other phonebooks from a user, and that clause has to keep its wording: the owner's own term first, then each other phonebook in parentheses together with the published condition. Only callers who already set a different conjunction get more rows, which is what they were asking for.

The order of the entries is worth preserving as well. Scope comes first, then the text criteria from ID through City, then the two flag conditions, just as now. It should make no difference to the rows returned, but it keeps default searches producing the same predicate list, which makes the change easy to verify by comparing the generated conditions.

A test should pin down four things. The "smith" filter above finds a contact matching only by name under any-match and does not find it under AND. A matching contact belonging to another owner stays out under both. A contact that matches the text but carries a bit named in `NotFlags` stays out under any-match. Finally, an any-match filter with no text criteria returns the same rows as the default one, and a filter that had an `ID` set has none after `Empty`.

@@ -4,8 +4,10 @@
  * one row by handle, rows by ID and owner, every row of one owner (plain, ordered or paged), or a
  * search built from a Filter. The Filter constructor turns each non-empty criterion into a SQL
  * predicate string, doubling single quotes in text values, and hands the list to ExecSelect
- * together with ordering and paging values. The nested Filter also packs a user's extra phonebook
- * IDs into one delimited string that the constructor splits again.
+ * together with ordering and paging values. The filter's conj field decides whether all text
+ * criteria must match or any one of them is enough; phonebook scope and flag tests always restrict
+ * the result. The nested Filter also packs a user's extra phonebook IDs into one delimited string
+ * that AddPhonebookScope splits again.
  */
 using System;
 using System.Collections;
@@ -85,30 +87,57 @@
         return strValue == null ? null : strValue.Replace("'", "''");
     }
 
-    private static void AddFilter(ArrayList arFilters, string strFormat, Column.Contacts col, string strValue)
-    {
-        // A null or empty value adds no predicate, so an unset text criterion does not narrow the
-        // search.
-        if(strValue != null && strValue.Length > 0)
-        {
-		    arFilters.Add(String.Format(strFormat,
-                col,
-				EscapeSql(strValue))
-			    );
-        }
-    }
-
-    private static void AddFilter(ArrayList arFilters, string strFormat, Column.Contacts col1, string strValue, Column.Contacts col2)
-    {
-        if(strValue != null && strValue.Length > 0)
-        {
-		    // The format may use {1} twice, as the fax and voice patterns do, so that one value is
-		    // matched against two columns.
-		    arFilters.Add(String.Format(strFormat,
-                col1,
-                EscapeSql(strValue),
-                col2)
-            );
+    private static string OwnerPredicate(string strUserID)
+    {
+        // Selects the rows of one phonebook; the database turns the user ID into a handle.
+        return String.Format(@"{0} = dbo.fnUserHandleFromID('{1}')",
+            Column.Contacts.OwnerHandle,
+            EscapeSql(strUserID));
+    }
+
+    private static string JoinAny(ArrayList arPredicates)
+    {
+        // Builds "(a OR b OR c)". The parentheses are always written, so the group can be combined
+        // with other predicates as a single unit. The list must hold at least one predicate.
+        StringBuilder sbGroup = new StringBuilder();
+        sbGroup.Append("(");
+        for(int i = 0; i < arPredicates.Count; i++)
+        {
+            if(i > 0)
+            {
+                sbGroup.Append(" OR ");
+            }
+            sbGroup.Append((string)arPredicates[i]);
+        }
+        sbGroup.Append(")");
+        return sbGroup.ToString();
+    }
+
+    private static void AddCriterion(ArrayList arCriteria, string strValue, params Column.Contacts[] cols)
+    {
+        // A null or empty value adds no predicate. An unset criterion must not narrow a search for
+        // all criteria, and must not let every row through in a search for any of them.
+        if(strValue == null || strValue.Length == 0)
+        {
+            return;
+        }
+
+        // The value matches by substring, because it is placed between % wildcards.
+        ArrayList arColumns = new ArrayList();
+        foreach(Column.Contacts col in cols)
+        {
+            arColumns.Add(String.Format(@"{0} LIKE '%{1}%'",col,EscapeSql(strValue)));
+        }
+
+        // Several columns, as for fax and voice, still count as one criterion: a match in either
+        // column is enough.
+        if(arColumns.Count == 1)
+        {
+            arCriteria.Add(arColumns[0]);
+        }
+        else
+        {
+            arCriteria.Add(JoinAny(arColumns));
         }
     }
 
@@ -128,19 +157,33 @@
     {
         ArrayList arFilters = new ArrayList();
 
+        // Every entry of the list restricts the result further. Only the text criteria depend on
+        // the conj field, so they are grouped before they join the scope and the flag tests.
+        Contacts.AddPhonebookScope(arFilters,filter);
+        Contacts.AddTextCriteria(arFilters,filter);
+        Contacts.AddFlagTests(arFilters,filter);
+
+        // Ordering and paging come from the filter.
+        this.ExecSelect(SqlTable.Contacts,arFilters,filter.OrderBy,String.Empty, filter.StartRecord,filter.MaxRecords, filter.MaxRecordCount);
+    }
+
+    private static void AddPhonebookScope(ArrayList arFilters, Contacts.Filter filter)
+    {
         // Without other phonebooks only the owner's own contacts are selected, and a null or empty
         // OwnerID adds no owner predicate at all.
         if(filter.OtherPhonebooks == null || filter.OtherPhonebooks.Length == 0)
         {
-            Contacts.AddFilter(arFilters,@"{0} = dbo.fnUserHandleFromID('{1}')",Column.Contacts.OwnerHandle,filter.OwnerID);
+            if(filter.OwnerID != null && filter.OwnerID.Length > 0)
+            {
+                arFilters.Add(OwnerPredicate(filter.OwnerID));
+            }
         }
         else
         {
             // Construct the phonebooks OR clause
-            StringBuilder sbPhonebooks = new StringBuilder();
-            sbPhonebooks.Append("(");
+            ArrayList arPhonebooks = new ArrayList();
             // In this branch the owner's own term is written even when OwnerID is empty.
-            sbPhonebooks.Append(String.Format(@"{0} = dbo.fnUserHandleFromID('{1}')",Column.Contacts.OwnerHandle,EscapeSql(filter.OwnerID)));
+            arPhonebooks.Add(OwnerPredicate(filter.OwnerID));
             // Rows from other phonebooks must have the published bit set in their flags column.
             System.String szPublicFlags = System.Convert.ToUInt64(PHONEFLAG.PHONEFLAG_PUBLISHED).ToString();
             String strPublicPred = String.Format(@"{0} & {1} != 0",Column.Contacts.Flags,szPublicFlags);
@@ -157,32 +200,49 @@
                 strPhonebookUserID = strPhonebookUserID.Split(Contacts.Filter.COLUMN_DELIM)[0];
                 if(strPhonebookUserID.Length != 0)
                 {
-                    sbPhonebooks.Append(String.Format(@" OR ({0} = dbo.fnUserHandleFromID('{1}') AND {2})",Column.Contacts.OwnerHandle,EscapeSql(strPhonebookUserID),strPublicPred));
+                    arPhonebooks.Add(String.Format(@"({0} AND {1})",OwnerPredicate(strPhonebookUserID),strPublicPred));
                 }
             }
-            sbPhonebooks.Append(")");
 
             // The whole OR group is stored as one entry, so it combines with the other predicates
             // as a single unit.
-            arFilters.Add(sbPhonebooks.ToString());
-        }
-
-        // Text criteria match by substring, because each value is placed between % wildcards.
-        Contacts.AddFilter(arFilters,@"{0} LIKE '%{1}%'", Column.Contacts.ID,filter.ID);
-        Contacts.AddFilter(arFilters,@"{0} LIKE '%{1}%'", Column.Contacts.Name,filter.Name);
-        Contacts.AddFilter(arFilters,@"({0} LIKE '%{1}%' OR {2} LIKE '%{1}%')",Column.Contacts.PrimaryFax,filter.FaxNumber,Column.Contacts.SecondaryFax);
-        Contacts.AddFilter(arFilters,@"{0} LIKE '%{1}%'",Column.Contacts.EmailAddress,filter.Email);
-        Contacts.AddFilter(arFilters,@"{0} LIKE '%{1}%'", Column.Contacts.Company,filter.Company);
-        Contacts.AddFilter(arFilters,@"{0} LIKE '%{1}%'", Column.Contacts.MobilePhone,filter.Mobile);
-        Contacts.AddFilter(arFilters,@"({0} LIKE '%{1}%' OR {2} LIKE '%{1}%')",Column.Contacts.PrimaryVoice,filter.Voice,Column.Contacts.SecondaryVoice);
-        Contacts.AddFilter(arFilters,@"{0} LIKE '%{1}%'", Column.Contacts.City,filter.City);
+            arFilters.Add(JoinAny(arPhonebooks));
+        }
+    }
+
+    private static void AddTextCriteria(ArrayList arFilters, Contacts.Filter filter)
+    {
+        // The criteria are collected apart from the other predicates, so that an OR between them
+        // cannot reach the phonebook scope or the flag tests.
+        ArrayList arCriteria = new ArrayList();
+        AddCriterion(arCriteria,filter.ID,Column.Contacts.ID);
+        AddCriterion(arCriteria,filter.Name,Column.Contacts.Name);
+        AddCriterion(arCriteria,filter.FaxNumber,Column.Contacts.PrimaryFax,Column.Contacts.SecondaryFax);
+        AddCriterion(arCriteria,filter.Email,Column.Contacts.EmailAddress);
+        AddCriterion(arCriteria,filter.Company,Column.Contacts.Company);
+        AddCriterion(arCriteria,filter.Mobile,Column.Contacts.MobilePhone);
+        AddCriterion(arCriteria,filter.Voice,Column.Contacts.PrimaryVoice,Column.Contacts.SecondaryVoice);
+        AddCriterion(arCriteria,filter.City,Column.Contacts.City);
+
+        if(filter.conj == LogicalConjunction.AND)
+        {
+            // Each criterion becomes an entry of its own and has to match.
+            arFilters.AddRange(arCriteria);
+        }
+        else if(arCriteria.Count > 0)
+        {
+            // One entry for all criteria, so that any match is enough. Without criteria nothing is
+            // added, because an empty group would not be valid SQL.
+            arFilters.Add(JoinAny(arCriteria));
+        }
+    }
+
+    private static void AddFlagTests(ArrayList arFilters, Contacts.Filter filter)
+    {
         // Flags keeps rows that have at least one of the given bits set; NotFlags keeps only rows
-        // that have none of its bits set.
+        // that have none of its bits set. Both apply whatever the conj field says.
         Contacts.AddFilter(arFilters,@"({0} & {1}) != 0", Column.Contacts.Flags,(ulong)filter.Flags);
         Contacts.AddFilter(arFilters,@"({0} & {1}) = 0", Column.Contacts.Flags,(ulong)filter.NotFlags);
-        
-        // Ordering and paging come from the filter; the conj field is not passed.
-        this.ExecSelect(SqlTable.Contacts,arFilters,filter.OrderBy,String.Empty, filter.StartRecord,filter.MaxRecords, filter.MaxRecordCount);
     }
 
 	public Contact this[int Index]
@@ -227,6 +287,7 @@
         }
         public void Empty()
         {
+            this.ID = null;
             this.Name = null;
             this.FaxNumber = null;
             this.Email = null;
@@ -245,6 +306,10 @@
             this.MaxRecordCount=0;
         }
         
+        /// <summary>
+        /// The user whose phonebook is searched. Together with OtherPhonebooks it sets the scope of
+        /// the search, which restricts the result whatever conj says.
+        /// </summary>
         public string OwnerID;
         /// <summary>
         /// Outside code can read this value but cannot set it; only SetOtherPhonebooks and Empty
@@ -313,12 +378,16 @@
             return count;
         }
         /// <summary>
-        /// SetOtherPhonebooks writes with these delimiters and the filter constructor splits with
-        /// them, so both must agree.
+        /// SetOtherPhonebooks writes with these delimiters and AddPhonebookScope splits with them,
+        /// so both must agree.
         /// </summary>
         internal static char RECORD_DELIM = ';';
         internal static char COLUMN_DELIM = ',';
 
+        /// <summary>
+        /// ID and the fields down to City are the text criteria. Each one matches by substring, and
+        /// one that is null or empty takes no part in the search. conj says how they combine.
+        /// </summary>
         public string ID;
         public string Name;
         public string FaxNumber;
@@ -328,10 +397,15 @@
         public string Voice;
         public string City;
         /// <summary>
-        /// Flags and NotFlags are cast to ulong and tested bitwise against the flags column.
+        /// Flags and NotFlags are cast to ulong and tested bitwise against the flags column. They
+        /// always restrict the result and are not affected by conj.
         /// </summary>
         public PHONEFLAG Flags;
         public PHONEFLAG NotFlags;
+        /// <summary>
+        /// With AND, the default, a contact must match every text criterion that is set. With any
+        /// other value it is enough that one of them matches.
+        /// </summary>
         public LogicalConjunction conj;
         public string OrderBy;
         public int StartRecord;
